Shown balance and experience can arrive out of order. The class comment says stop(id) brings the shown values up to that operation, but stop only applies that one operation. Anything started earlier and not yet stopped stays missing, so the shown coins and experience can pass through values the player never actually had. Stopping an operation should also apply every earlier operation still running, in the order they were started. Callers also need one call that applies everything started so far, so the display can be caught up at once.

The class keeps its own copy of coins and experience, starting from the manager's values. Each start call records a pair of numbers, the coins and the experience an operation adds, under a fresh id from `lastId`. It returns that id, or 0 when both values are zero. `stop(id)` looks the id up in a `Dictionary<int, long[]>`. If the id is there, it removes it and adds `operation[0]` and `operation[1]` to the shown values. Nothing else is touched.

That contradicts the class summary, which says stop(id) brings the shown values "up to that operation". Operations only ever get higher ids, so "up to" should mean that operation and everything started before it. The dictionary has no order the code relies on, and stop does not look at any other entry.

Take a manager at 5000 coins and a last bet of 100. `startCoinsLoss()` records id 1 with -100. A win of 300 then makes `startCoinsWin()` record id 2 with +300. If the win's display finishes first and calls `stop(2)`, the shown balance jumps to 5300. The real balance was never 5300, because the bet was taken before the win was paid. Only a later `stop(1)` brings it to 5200. Under the documented meaning, `stop(2)` should show 5200 directly, and a later `stop(1)` should change nothing. The same applies to experience. The diamond code reads `getLevel()` before calling `stop(id)` and probably compares levels afterwards. If a diamond operation and a spin operation are both running and the spin is stopped first, the level it sees is computed without the diamond experience that came earlier.

The fix is to keep running operations in start order. Since `lastId` only grows, appending to a `List` keeps them sorted by id with no extra work. A sorted dictionary would also work, but it would need key copying to remove a prefix while iterating. With a list, stop finds the index of the id, applies entries 0 through that index in order, and removes them with a single `RemoveRange(0, index + 1)`. I use `FindIndex` from the standard list to locate the id. The list is short, since it only holds the handful of animations in flight, so a linear search is fine. The `long[]` pair becomes a small private nested class with `Id`, `Coins` and `Exp`. An element now has to carry its own id, and named fields read better than `[0]` and `[1]`.

I also add a `stopAll()` that applies and clears every running operation. A screen that is closed or skipped needs to catch the display up without tracking which id was started last. Without it, a caller would have to remember the highest id itself. The method is small and serves the same purpose, bringing the shown values forward in start order. I keep its claim modest. It brings the shown values up to everything started so far, not to the manager's values, because changes the manager made without a start call were never recorded here.

Edge cases follow from the lookup. Id 0, which start returns when there is nothing to show, is never in the list, so `stop(0)` is a no-op as before. An id that was never started is also not found. An id that was already applied, whether by its own stop or by a later one, has been removed, so stopping it changes nothing. That keeps the existing promise that "an id that was not started, or was stopped already, changes nothing". I extend the wording so it is clear an earlier id counts as stopped once a later one is stopped. An empty list makes `stopAll()` do nothing.

For callers that stop each operation right after starting it, the result does not change while no earlier operation is still running. An example is the coins code, which calls `fee.stop(fee.startCoins(coins))`: with no earlier operation running, the list holds that one operation, and the same values are added. Start still returns 0 for an empty operation and otherwise the next id. Nothing in the getters, the level maths or the start methods changes. The only behaviour change a caller can notice is the intended one: stopping a later id now applies earlier running ones too.

I considered leaving `stop` as it is and only adding a way to apply everything. That would leave the class summary false and keep the out-of-order display for callers that already stop individual ids. I also considered making stop apply only operations with higher ids, or rejecting out-of-order stops. Neither matches the summary, and rejecting would break callers whose animations finish in a different order than they started.

The class summary has to be rewritten to state the ordering rule and mention `stopAll()`. The field comment has to describe the list instead of the dictionary. The stop comment has to say that earlier running operations are applied as well. `System.Collections.Generic` is already imported and covers `List`, so no new using is needed.

A test should start a loss of 100 and then a win of 300 on a 5000 balance. It should check that `getCoins()` is still 5000 before any stop. After `stop(second)` it should be 5200, and it should stay 5200 after `stop(first)`. A second test should start two experience operations and call `stopAll()`. It should check that `getExp()` has grown by the sum of both, and that stopping either id afterwards changes nothing. The existing assertions stay valid: `startCoins(0)` returning 0, the balance of 5000 right after `startCoins(100)`, and the part-level range.

Both stop and stopAll apply operations through one private `Apply` helper. That keeps the addition to `coins` and `exp` in one place rather than repeating it in two loops. The nested class and the helper go at the end of the class, next to `Start`, where the other private pieces already live.

@@ -5,13 +5,15 @@
     /// <summary>
     /// The balance and experience as shown. They start at the manager's values; each start call
     /// records what the manager has added or taken and returns its id (0 when there is nothing to
-    /// show), and stop(id) brings the shown values up to that operation.
+    /// show). Operations are shown in the order they were started: stop(id) brings the shown values
+    /// up to that operation, applying every earlier operation still running as well, and stopAll()
+    /// brings them up to everything started so far.
     /// </summary>
     public class GameFeeAsync
     {
         private readonly GameManager manager;
-        // Id of each started operation: the coins and the experience it adds.
-        private readonly Dictionary<int, long[]> operations = new Dictionary<int, long[]>();
+        // Operations still running, in the order they were started (ascending ids).
+        private readonly List<Operation> operations = new List<Operation>();
         private long coins;
         private long exp;
         private int lastId;
@@ -85,17 +87,29 @@
         }
 
         /// <summary>
-        /// An id that was not started, or was stopped already, changes nothing.
+        /// Applies the operation with this id and every operation started before it that is still
+        /// running, in the order they were started. An id that was not started, or was stopped
+        /// already (by itself or by a later id), changes nothing.
         /// </summary>
         public void stop(int id)
         {
-            long[] operation;
-            if (operations.TryGetValue(id, out operation))
-            {
-                operations.Remove(id);
-                coins += operation[0];
-                exp += operation[1];
-            }
+            var index = operations.FindIndex(operation => operation.Id == id);
+            if (index < 0)
+                return;
+
+            for (var i = 0; i <= index; i++)
+                Apply(operations[i]);
+            operations.RemoveRange(0, index + 1);
+        }
+
+        /// <summary>
+        /// Applies every operation still running, in the order they were started.
+        /// </summary>
+        public void stopAll()
+        {
+            foreach (var operation in operations)
+                Apply(operation);
+            operations.Clear();
         }
 
         private int Start(long coinsValue, long expValue)
@@ -104,8 +118,31 @@
                 return 0;
 
             lastId++;
-            operations.Add(lastId, new[] { coinsValue, expValue });
+            operations.Add(new Operation(lastId, coinsValue, expValue));
             return lastId;
+        }
+
+        private void Apply(Operation operation)
+        {
+            coins += operation.Coins;
+            exp += operation.Exp;
+        }
+
+        /// <summary>
+        /// One started operation: its id, the coins and the experience it adds.
+        /// </summary>
+        private sealed class Operation
+        {
+            public readonly int Id;
+            public readonly long Coins;
+            public readonly long Exp;
+
+            public Operation(int id, long coins, long exp)
+            {
+                Id = id;
+                Coins = coins;
+                Exp = exp;
+            }
         }
     }
 }
